Importing the default parameters from Noxturnal can hang forever. When the folder sync is started and its completion callback never fires, the service keeps waiting with no limit. The blocking import entry point then holds the calling thread indefinitely, and no error is ever raised. Callers need a way to give that wait an upper bound. When the time runs out, the sync should count as failed, so the import ends in the usual "Could not get parameters" exception instead of hanging. Callers that pass no limit should keep today's behaviour exactly.

Today GetDefaultParametersFromNoxturnal builds a DataSet for DefaultData and calls _recordLogic.SyncOneFolder with a completion callback. The callback clears the loading and process entries and then calls tcs.TrySetResult(SyncResult.CompletedWithoutErrors). If SyncOneFolder returns ScanningInProcess, the method returns that at once. If it throws, the catch logs the exception and sets Error. For every other returned value the method falls through to `return await tcs.Task`, and only the callback can complete that task. ParametersFromNoxturnalToDatabase then blocks on the result with Task.WaitAll.

The weakness is plain from those lines. Nothing besides the callback or an exception ever completes the TaskCompletionSource. Suppose SyncOneFolder returns normally but the callback is never invoked, for example because the sync gives up internally without reporting back. Then the awaited task never completes. ParametersFromNoxturnalToDatabase blocks the calling thread forever, and it never reaches its "Could not get parameters" exception. A maintainer cannot bound this from outside, because the TaskCompletionSource is local to the method.

I want an optional timeout on that wait. If the timeout elapses first, the source is completed with SyncResult.Error. That is the same value the catch block already uses for a failed sync, so I need no new enum member, and ParametersFromNoxturnalToDatabase turns it into its existing exception without any change to that branch. A null timeout means no limit. That keeps today's behaviour for every existing caller.

I also have to decide how to expose the option. The interface IParameterService almost certainly declares GetDefaultParametersFromNoxturnal(bool force) and the parameterless ParametersFromNoxturnalToDatabase(). Adding an optional parameter to the existing methods would change their signatures. The class would then no longer implement those interface members, so that route is closed. I keep both existing signatures and make them delegate to new overloads that take a TimeSpan?, passing null. The original GetDefaultParametersFromNoxturnal(bool) no longer needs async. It just returns the task from the new overload, which still satisfies a Task<SyncResult> interface member. I considered a settable property on the service instead. However, the service is almost certainly resolved through the interface, so a property on the concrete class would be awkward to reach. A per-call argument also makes the bound explicit where the blocking happens.

The wait itself goes after the try/catch and before `return await tcs.Task`. It is guarded by timeout.HasValue and by the source not being completed yet. If the callback ran synchronously inside SyncOneFolder, or the catch already set Error, there is nothing to wait for. Inside, I race tcs.Task against Task.Delay with a CancellationTokenSource. When the winner is not the source's task and TrySetResult(SyncResult.Error) succeeds, I log an error naming the timeout. After the race I cancel the token so a long delay does not keep a timer alive once the callback has won. Because TrySetResult keeps whichever result comes first, the three sources cannot fight. A callback that fires after the timeout still runs its clean-up calls on IRecordLogic, since that code is untouched, but its TrySetResult becomes a no-op. That is what I want: the late callback still tidies the dictionaries, while the caller has already been told Error.

The ScanningInProcess early return sits inside the try, before my wait, so it stays immediate and the timeout never applies to it. The existing comment says the method waits "until the callback or the catch below sets the source". That becomes false, so I reword it to include the timeout. The summary of the original overload and the file header comment describing ParametersFromNoxturnalToDatabase also get a sentence each, so they state that the plain forms wait without limit and that a bounded wait is available.

Validation matters because Task.Delay rejects negative spans other than the infinite one, and it rejects spans beyond its millisecond limit. Failing that deep would be confusing, and worse, it would happen after the sync had already been started. I add a small static helper that accepts null and any positive span up to a MaxSyncTimeout of int.MaxValue milliseconds. It throws ArgumentOutOfRangeException otherwise. I treat zero as invalid too, because a zero wait would report Error for almost every sync and that is never useful.

I call the helper at the top of both new overloads. In ParametersFromNoxturnalToDatabase(TimeSpan?) it throws directly to the caller before anything starts. In the async GetDefaultParametersFromNoxturnal(bool, TimeSpan?) the exception is captured in the returned task, which is the normal contract for an async method. Because ParametersFromNoxturnalToDatabase validates first, its callers never see that case wrapped in an AggregateException from Task.WaitAll.

Walking through examples with the present lines and with the planned ones. First, SyncOneFolder returns a normal result and the callback never fires. Today ParametersFromNoxturnalToDatabase() never returns. With ParametersFromNoxturnalToDatabase(TimeSpan.FromSeconds(30)), after 30 seconds the delay wins the race and the source gets Error. The comparison with CompletedWithoutErrors fails, and the caller gets Exception("Could not get parameters") with nothing imported. Second, the callback fires after 2 seconds with the same 30-second timeout. The source's task wins, the delay is cancelled, the result is CompletedWithoutErrors and the import runs exactly as today. Third, a timeout of TimeSpan.Zero gives ArgumentOutOfRangeException from the blocking method, and SyncOneFolder is never called.

Some edge cases need care. If the callback and the delay complete at nearly the same moment, TrySetResult arbitrates, and the error is logged only when our TrySetResult actually succeeded. So a log line never claims a timeout that did not decide the result. If SyncOneFolder throws, the catch has already completed the source. The IsCompleted check then skips the race entirely, and no timer is created. Comparing `finished` with tcs.Task is a plain reference comparison between the Task returned by WhenAny and the Task<SyncResult>, which is exactly the identity check I need.

One thing I deliberately leave alone is the state left in IRecordLogic after a timeout. The sync may still be running, so clearing its loading and process entries early could let a second sync start on top of the first. A retry after a timeout will probably see ScanningInProcess until the original sync finishes and its callback clears the entries. That result is also treated as a failure, which is consistent with what happens today when a sync is already running.

The existing force parameter is still unused by the body, as it is today. I pass it through unchanged rather than change its meaning. Method names, the exception text, the SyncResult values used and the DataSet setup all stay as they are, so nothing stored or configured is affected.

Tests should pin down several things. Without a timeout the behaviour must be identical, so a fake IRecordLogic that fires the callback must yield CompletedWithoutErrors. ScanningInProcess must be returned immediately even with a timeout set. A fake whose callback never fires must yield Error after a short timeout, and ParametersFromNoxturnalToDatabase with that timeout must throw "Could not get parameters" without calling CreateParameter. A callback that fires after the timeout must still call ClearLoadingConfigDictionary, RemoveFromProcess and RemoveFromFolderDicInRecordManager, but must not change the returned Error. Zero, negative and over-limit timeouts must raise ArgumentOutOfRangeException, and SyncOneFolder must never be invoked in those cases.

@@ -3,7 +3,8 @@
  * headers and ReportParameters_N.xml files. Default parameters come either from the repository or
  * from ReportParameters_1.xml under ParameterListDir. ParametersFromNoxturnalToDatabase first runs
  * a sync of the DefaultData parameter dataset through IRecordLogic, and only after
- * CompletedWithoutErrors imports the XML parameters through CreateParameter. GetParameterValues
+ * CompletedWithoutErrors imports the XML parameters through CreateParameter. The wait for that
+ * sync can be bounded by a timeout, after which the sync counts as an Error. GetParameterValues
  * turns parsed XML entries into ParametersValue rows by matching each label to a stored parameter
  * name, and UpdateParameterValues then either bulk-inserts them or upserts them row by row.
  * Single-row changes are saved with IUnitOfWork.CommitAsync, while bulk inserts and parameter
@@ -34,6 +35,9 @@
         private IUnitOfWork _unitOfWork;
         private INoxturnalCmdConstants _noxturnalCmdConstants;
 
+        // Longest wait accepted for the Noxturnal parameter sync.
+        private static readonly TimeSpan MaxSyncTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public ParameterService(
             IParameterRepository parameterRepository,
             IParameterValuesRepository parameterValuesRepository,
@@ -334,11 +338,24 @@
         /// <summary>
         /// Blocks the calling thread on both steps, and the import starts only after the sync has
         /// finished. Any sync result other than CompletedWithoutErrors, including ScanningInProcess
-        /// and Error, ends in an exception.
+        /// and Error, ends in an exception. The wait for the sync has no time limit.
         /// </summary>
         public void ParametersFromNoxturnalToDatabase()
         {
-            Task<SyncResult> parametersOk = GetDefaultParametersFromNoxturnal(true);
+            ParametersFromNoxturnalToDatabase(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but with syncTimeout set the wait for the sync ends once
+        /// that time has passed. A timed-out sync is reported as Error, so it ends in the same
+        /// exception and nothing is imported. A null syncTimeout waits without limit. A timeout
+        /// that is not positive or is longer than int.MaxValue milliseconds throws
+        /// ArgumentOutOfRangeException before the sync starts.
+        /// </summary>
+        public void ParametersFromNoxturnalToDatabase(TimeSpan? syncTimeout)
+        {
+            ValidateSyncTimeout(syncTimeout);
+            Task<SyncResult> parametersOk = GetDefaultParametersFromNoxturnal(true, syncTimeout);
             Task.WaitAll(parametersOk);
             if (parametersOk.Result == SyncResult.CompletedWithoutErrors)
             {
@@ -353,10 +370,23 @@
         /// <summary>
         /// Syncs a DataSet named Parameters that points at DefaultData and uses the configured
         /// dataset id. The completion callback of SyncOneFolder is turned into an awaitable result
-        /// through the TaskCompletionSource.
-        /// </summary>
-        public async Task<SyncResult> GetDefaultParametersFromNoxturnal(bool force)
-        {
+        /// through the TaskCompletionSource. The wait for the callback has no time limit.
+        /// </summary>
+        public Task<SyncResult> GetDefaultParametersFromNoxturnal(bool force)
+        {
+            return GetDefaultParametersFromNoxturnal(force, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a timeout, but with timeout set the wait for the completion
+        /// callback ends once that time has passed, and the result is then Error. A callback that
+        /// arrives later still clears the IRecordLogic entries but no longer changes the result.
+        /// An invalid timeout faults the returned task with ArgumentOutOfRangeException before
+        /// any sync starts.
+        /// </summary>
+        public async Task<SyncResult> GetDefaultParametersFromNoxturnal(bool force, TimeSpan? timeout)
+        {
+            ValidateSyncTimeout(timeout);
             TaskCompletionSource<SyncResult> tcs = new TaskCompletionSource<SyncResult>();
             var parameterDataSet = new DataSet();
             var defaultDataPath = _pathConstants.DefaultData;
@@ -379,8 +409,8 @@
                     tcs.TrySetResult(SyncResult.CompletedWithoutErrors);
                 });
                 // ScanningInProcess is returned at once, without waiting. For any other returned
-                // value the method waits until the callback or the catch below sets the source,
-                // and TrySetResult keeps whichever comes first.
+                // value the method waits until the callback, the catch below or the timeout sets
+                // the source, and TrySetResult keeps whichever comes first.
                 if (result == SyncResult.ScanningInProcess)
                 {
                     return result;
@@ -392,7 +422,31 @@
                 Log.Error(ex, "ParameterService:SyncOneFolder");
                 tcs.TrySetResult(SyncResult.Error);
             }
+
+            if (timeout.HasValue && !tcs.Task.IsCompleted)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                    if (finished != tcs.Task && tcs.TrySetResult(SyncResult.Error))
+                    {
+                        Log.Error("ParameterService:SyncOneFolder did not complete within " + timeout.Value);
+                    }
+                }
+            }
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Accepts null, meaning no limit, and any positive timeout up to MaxSyncTimeout.
+        /// </summary>
+        private static void ValidateSyncTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxSyncTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The sync timeout must be positive and at most " + MaxSyncTimeout + ".");
+            }
         }
 
         /// <summary>
